Opening and using the accounting report headers listing repeats work that gives the same answer each time. Creating the listing builds all its column definitions even if nobody asks for them. Every request for its option details searches for them again, and every request for the print button assembles a new description of it.

Each of these should be worked out only when first needed, and at most once per listing after it succeeds. Columns, option details and button must keep their present content. It is acceptable that one listing hands back the same details and button objects throughout its life.

This class answers questions from its base: which columns there are, which option it belongs to, what the first auxiliary button looks like. None of those answers depends on the records, yet the present code pays for them at the wrong moments. The columns are built in the constructor whether or not they are wanted, while the option details and the print button are produced afresh on each request.

The constructor does one thing, which is to call Rellenar_Columnas. That creates three column models and adds them to a dictionary that the field initialiser has already allocated. Opciones.cs creates this listing with a plain parameterless construction and puts it in a general listing variable, so every creation pays that price up front, including one that is only asked for something else or is replaced soon after.

DATOS_OPCION is the more interesting case. Its body is a single return that calls Datos_Generales.PRV_Opciones_Buscar_Detalles with a fixed constant. The argument never varies within this class, so the search is always for the same option. I have not established what the search costs; judging by its name it probably walks a collection of options, or something heavier. Whatever it costs, the listing multiplies it by the number of times the base asks.

BOTONAUXILIAR_1 returns a new model on each call, filled from constants and enumeration values. One such object is cheap. A base that consults its buttons while refreshing a toolbar or checking permissions probably asks more than once, though, and each request produces garbage with identical content. It is the smallest of the three savings, and I include it because it has the same cause.

The class already contains the pattern I want. LISTADO_COLUMNAS returns one stored dictionary for the whole life of the listing, so the base already lives with receiving the same object repeatedly. I extend that to the other two answers and move the moment of construction for all three to the first request. Each gets a private field that stays null until it is needed.

I consider making the columns static, so that all listings of this kind share them, and decide against it. The models carry what look like display properties, such as the 90 and 250 given for codigo and descripcion, and a base that stores a configuration per listing may well write to them. With a shared dictionary, one listing's adjustments would leak into the next. Keeping everything per instance preserves the isolation that exists now, at the cost of building once per listing.

For the columns, timing needs some care. If LISTADO_COLUMNAS assigned the field first and filled it afterwards, an exception halfway would leave an incomplete dictionary that later calls would take for finished. So I fill a local dictionary and store it only once it is complete. Rellenar_Columnas therefore takes the dictionary to fill as a parameter, and the keys, arguments and order of the three entries stay exactly as they are.

With nothing left for it to do, the explicit constructor can go. C# then supplies a public parameterless one, so the construction in Opciones.cs compiles and behaves as before. The warning about a second fill throwing ArgumentException is still true when the same dictionary is passed twice, so it moves to the method it concerns. The file's opening comment says the constructor fills the columns, which stops being true, and has to be reworded too.

There is a subtle point about the base constructor. If it asks for the columns while the object is still being built, the present code gives it an empty dictionary, because the field initialiser has run but this class's constructor body has not. With construction on demand the same request gets a complete one. Nothing is lost afterwards either, since the new fields have no initialisers that could interfere. I do not know that the base does this, but the new order is safe in both cases.

For the option details I treat null as "not known yet" and not as an answer worth keeping. If the search finds nothing the first time, perhaps because the options are not loaded, the next call searches again, just as it does today. Only a real result is retained. This relies on INTERNO_OpcionesDetalle_Modelo being a reference type, which the naming suggests and which the build will confirm.

Take a listing that is created, asked for its option details three times and for its print button five times, and never for its columns. Under the present lines that costs one dictionary, three column models, three searches and five button models. Under the new lines it costs no dictionary, no column models, one search if the option is found, and one button model. If the same listing is then asked for its columns twice, the first request builds the three entries and the second returns the same dictionary.

The trade-off is that the details and the button become the same objects for as long as the listing lives. If something replaced the option's details in the meantime, an open listing would go on using the ones it first obtained, and a newly created listing would pick up the new ones. Likewise, if the base writes to the button model, the change would persist from one request to the next instead of being discarded. It still has to be checked that the base does not rely on receiving a pristine model each time.

I do not add locking. A listing of this kind is probably driven from the interface thread, and the class has no synchronisation today. If two threads did arrive together at the first request for the columns, each could build a complete dictionary and the last one stored would remain. That would be a duplicate and never a half-filled result, because the field is assigned only after the filling has finished.

A test should pin down content as well as identity. The columns should still be id, codigo and descripcion under those keys, and two requests on one listing should give the same dictionary while two listings give different ones. The button should keep its name "Imprimir", its permission and its selection mode, and be the same object on a second request. For the option details, the useful check is a count of searches: one after several successful requests, and another attempt whenever the previous one returned null. Timing figures would be less helpful, since the saving depends on how often the base asks.

@@ -1,8 +1,9 @@
 /*
  * Describes a list view of accounting report headers for the shared ABS_Listado base. The
- * constructor fills a column dictionary once, and the overrides hand that dictionary, the base's
- * Registros, the option details and a default sort back to the base. Of the seven auxiliary
- * buttons only the first is defined, a print button, and the other optional hooks return null.
+ * column dictionary, the option details and the print button are each worked out when the base
+ * first asks for them and then kept for the life of the listing. The overrides also hand back
+ * the base's Registros and a default sort. Of the seven auxiliary buttons only the first is
+ * defined, a print button, and the other optional hooks return null.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,34 +16,40 @@
     public class ABS_Listado_CTA_InformesContablesCabecera:ABS_Listado
     {
         /// <summary>
-        /// Column definitions keyed by field name. The constructor fills this once and
-        /// LISTADO_COLUMNAS returns it, so the base gets the same instance on every call.
+        /// Column definitions keyed by field name. Null until LISTADO_COLUMNAS is first called,
+        /// which builds them, so the base gets the same instance on every call.
         /// </summary>
-        private Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo =
-            new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
+        private Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo;
 
-        public ABS_Listado_CTA_InformesContablesCabecera()
+        /// <summary>
+        /// Option details found by DATOS_OPCION. Null until a lookup returns something, so a
+        /// lookup that finds nothing is repeated on the next call.
+        /// </summary>
+        private INTERNO_OpcionesDetalle_Modelo g_obj_INTERNO_OpcionesDetalle_Modelo;
+
+        /// <summary>
+        /// Print button returned by BOTONAUXILIAR_1. Null until it is first asked for. It is kept
+        /// per listing, like the columns, so that no two listings share a model.
+        /// </summary>
+        private INTERNO_Listado_BotonesAuxiliares_Modelo g_obj_BotonAuxiliar_Imprimir;
+
+        private void Rellenar_Columnas(Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> p_dct_Columnas)
         {
-            // The columns must be in place before the base asks for them through LISTADO_COLUMNAS.
-            // A second call to Rellenar_Columnas would throw ArgumentException, because
-            // Dictionary.Add rejects a key that is already present.
-            Rellenar_Columnas();
-        }
-
-        private void Rellenar_Columnas()
-        {
+            // Expects an empty dictionary. Filling the same one twice would throw
+            // ArgumentException, because Dictionary.Add rejects a key that is already present.
+            //
             // Each key repeats the model's second argument, the field name, so a renamed column
             // must change both. Only id passes true as its first argument, and it passes 0 as its
             // sixth, where codigo and descripcion pass 90 and 250.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("id",
+            p_dct_Columnas.Add("id",
                 new INTERNO_ABS_Listado_ColumnasDatos_Modelo(true, "id", "id", Enumerados.G_ENUM_TIPOSDATOS.DATOINT, true, 0, false, false,
                     true, false, "", null));
 
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("codigo",
+            p_dct_Columnas.Add("codigo",
                 new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "codigo", "Código", Enumerados.G_ENUM_TIPOSDATOS.DATOSFORMATO, false, 90, true,
                     true, true, false, "", null));
 
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("descripcion",
+            p_dct_Columnas.Add("descripcion",
                 new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "descripcion", "Descripción", Enumerados.G_ENUM_TIPOSDATOS.DATOSTRING, false, 250, true,
                     true, true, false, "", null));
             
@@ -59,8 +66,15 @@
         public override INTERNO_OpcionesDetalle_Modelo DATOS_OPCION()
         {
             // Looks up option details with the same constant that
-            // NOMBRELISTADO_ALMACENARCONFIGURACION returns, so both refer to one option.
-            return Datos_Generales.PRV_Opciones_Buscar_Detalles(Variables.G_STR_OPCION_CTA_INFORMESCONTABLESCABECERA);
+            // NOMBRELISTADO_ALMACENARCONFIGURACION returns, so both refer to one option. The
+            // constant never changes, so the first result found serves every later call.
+            if (g_obj_INTERNO_OpcionesDetalle_Modelo == null)
+            {
+                g_obj_INTERNO_OpcionesDetalle_Modelo =
+                    Datos_Generales.PRV_Opciones_Buscar_Detalles(Variables.G_STR_OPCION_CTA_INFORMESCONTABLESCABECERA);
+            }
+
+            return g_obj_INTERNO_OpcionesDetalle_Modelo;
         }
 
         public override string NOMBRELISTADO_ALMACENARCONFIGURACION()
@@ -70,6 +84,17 @@
 
         public override Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> LISTADO_COLUMNAS()
         {
+            // The field is assigned only once the dictionary is complete, so a failure while
+            // filling it cannot leave a partial set of columns for the next call.
+            if (g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo == null)
+            {
+                Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> dct_Columnas =
+                    new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
+
+                Rellenar_Columnas(dct_Columnas);
+                g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = dct_Columnas;
+            }
+
             return g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo;
         }
 
@@ -86,6 +111,17 @@
         }
 
         public override INTERNO_Listado_BotonesAuxiliares_Modelo BOTONAUXILIAR_1()
+        {
+            // The model holds only fixed values, so one instance serves the whole listing.
+            if (g_obj_BotonAuxiliar_Imprimir == null)
+            {
+                g_obj_BotonAuxiliar_Imprimir = Crear_BotonImprimir();
+            }
+
+            return g_obj_BotonAuxiliar_Imprimir;
+        }
+
+        private INTERNO_Listado_BotonesAuxiliares_Modelo Crear_BotonImprimir()
         {
             // Print button, bound by library, class and procedure name to a procedure in the
             // accounting library. It is gated by the IMPRIMIR_INFORME_CONTABLE permission and set
